The current database name that MySqlAccess keeps (the DataBaseName property) can stop matching the database the shared connection works on. Creating another database while connected makes that new name current. Dropping any database clears the name, even when a different one was dropped. A failed Open leaves behind the name it never reached. After such a drop, DeleteTable, ClearTable and WriteData return NoParam on a live connection. The name should follow only the database actually in use. That is the database of an open connection, or, with nothing open, the one just created. It should be cleared only when that very database is dropped.

Today three methods write mDataBaseName, and none of them checks the state of the shared connection. CreateDatabase runs its statement on a connection of its own. It then assigns the new name unconditionally, although its own comment says the shared connection is neither opened nor switched. DeleteDatabase sets the name to null after any successful drop, whatever was dropped. Open assigns the name before mConnection.Open() runs and builds the connection string from mDataBaseName. A wrong password or an unknown database therefore still leaves the failed name stored.

The name is not only informative. DeleteTable, ClearTable and WriteData return NoParam while it is null. Take a program connected to "plant" that drops a scratch database "plant_tmp". The name becomes null, and the next WriteData("t", "(1)") returns NoParam although the connection to "plant" is open and healthy. The other way round, a program connected to "plant" that creates "plant_archive" now reports "plant_archive" through DataBaseName, while every table statement still runs against "plant".

I want the name to describe the database that table work actually reaches. While the shared connection is open, that is the database given to the successful Open, and nothing else should overwrite it. When nothing is connected, the documented flow is CreateDatabase followed by Open. It still makes sense for CreateDatabase to record its name as current, so that assignment stays but is made only when mIsConnected is false. DeleteDatabase clears the name only when the dropped database is the one it holds. I compare with plain string equality. MySQL may or may not treat database names case-insensitively depending on the server, and an exact match never clears the name of a database that still exists.

I considered having DeleteDatabase also close the shared connection when it drops the connected database. The existing comment promises that the connection is left as it is, and closing it would change how Close and mIsConnected behave for callers. So I keep that promise and only stop the name from lying. For the same reason CreateDatabase does not switch the shared connection. That would be a different feature, and Open already exists for it.

In Open, the connection string now takes DataBaseName directly, and mDataBaseName is assigned after mConnection.Open() returns, just before mIsConnected is set. A failed Open keeps whatever name was there before. If a connection was open, it has already been closed, so mIsConnected is false and every table method returns OpFailed or NoParam regardless. Keeping the earlier name is less misleading than recording one the server rejected. A null name passed to Open gives the same connection string as before, and the name still ends up null after success.

Here is how the known call sequence comes out. CreateDatabase("velnelin_access") runs before any Open, so the name is still recorded. Open("velnelin_access", "") succeeds and sets it again. The later CreateDatabase("velnelin_other") fails and changes nothing under either version. After Close, DeleteDatabase("velnelin_access") matches the held name and clears it. DeleteDatabase("velnelin_other") then finds a null name, leaves it alone and still returns OK. Every status the program sees today stays the same. Only DataBaseName and the NoParam guards change, and only in the drifting cases above.

The doc comments of CreateDatabase and DeleteDatabase state the old behaviour outright: "records the name as current" and "cleared even when a different database was dropped". The comment in Open says the name stays set after a failure. All three have to be rewritten to match the new rules. The field comment ("Set by Open and CreateDatabase and cleared by DeleteDatabase") stays true in its general form.

A test should open a database, create a second one and check that DataBaseName still names the first. It should then drop the second database and check that the name survives and that WriteData on an existing table returns OK rather than NoParam. Another case should call Open with a bad database name after a good Open and check that the earlier name is kept while the status is ParamErr.

@@ -94,9 +94,11 @@
         }
 
         /// <summary>
-        /// Runs "create database &lt;name&gt;;" on a server connection of its own and records the
-        /// name as current. The shared connection is neither opened nor switched, so Open is still
-        /// needed to use the new database. A null name returns NoParam, and failures are written to
+        /// Runs "create database &lt;name&gt;;" on a server connection of its own. The name is
+        /// recorded as current only while the shared connection is closed; an open connection keeps
+        /// its own database as current. The shared connection is neither opened nor switched, so
+        /// Open is still needed to use the new database. A null name returns NoParam, and failures
+        /// are written to
         /// the console as well as the log.
         /// </summary>
         public override ResStatus CreateDatabase(string DataBaseName)
@@ -121,7 +123,10 @@
                         string sql = "create database " + DataBaseName + ";";
                         MySqlCommand command = new MySqlCommand(sql, connection);
                         command.ExecuteNonQuery();
-                        mDataBaseName = DataBaseName;
+                        // An open shared connection still works on the database it was opened
+                        // with, so the new name becomes current only while nothing is connected.
+                        if (!mIsConnected)
+                            mDataBaseName = DataBaseName;
 
                         connection.Close();
                     }
@@ -138,7 +143,7 @@
 
         /// <summary>
         /// Runs "drop database &lt;name&gt;;" the same way. After success the current name is
-        /// cleared even when a different database was dropped, and the shared connection, if open,
+        /// cleared only when it is exactly the dropped name, and the shared connection, if open,
         /// is left as it is.
         /// </summary>
         public override ResStatus DeleteDatabase(string DataBaseName)
@@ -160,7 +165,9 @@
                         string sql = "drop database " + DataBaseName + ";";
                         MySqlCommand command = new MySqlCommand(sql, connection);
                         command.ExecuteNonQuery();
-                        mDataBaseName = null;
+                        // Dropping some other database leaves the current one in place.
+                        if (mDataBaseName == DataBaseName)
+                            mDataBaseName = null;
 
                         connection.Close();
                     }
@@ -190,21 +197,23 @@
                     // exists at a time.
                     if (mIsConnected)
                         mConnection.Close();
-                    // The name is stored before connecting, so it stays set even when the
-                    // connection then fails. The connection string is the constant with Password
-                    // appended, then "; Database = " and the name: Password "pw" and name "db" end
-                    // it with "Password = pw; Database = db".
+                    // The connection string is the constant with Password appended, then
+                    // "; Database = " and the name: Password "pw" and name "db" end it with
+                    // "Password = pw; Database = db". The name becomes current only once the
+                    // connection is open, so a failed Open does not record a database it never
+                    // reached.
+                    mConnection = new
+                        MySqlConnection(mConnectString + Password + "; Database = " + DataBaseName);
+                    mConnection.Open();
                     mDataBaseName = DataBaseName;
-                    mConnection = new
-                        MySqlConnection(mConnectString + Password + "; Database = " + mDataBaseName);
-                    mConnection.Open();
                     mIsConnected = true;
                 }
             }
             catch (Exception e)
             {
                 // Any failure, such as a wrong password or unknown database, leaves the instance
-                // disconnected and is reported as ParamErr, not Error.
+                // disconnected with the current name as it was, and is reported as ParamErr, not
+                // Error.
                 mIsConnected = false;
                 Status = ResStatus.ParamErr;
                 mLog.WriteExceptionLog(e.Message);
